The chatter data manager loads a manifest that says which chatter file each voiced variant belongs to, but nobody outside can ask it anything. Code that holds only a variant's ID has no way to learn the file, or to reach the loaded chatter. Make both answerable from a variant ID, with null for an unknown variant, and leave the existing lookups as they are.

`m_variantFilenameLookup` maps a variant's `Guid` to a file name and is filled when the manifests of a language are read. It is a private field, and the class has no member that gives its contents back. So the mapping is loaded and held, and no caller can use it. The two existing lookups do not help: one wants the chatter's own ID, the other a chatter name, and someone who starts from a variant has neither.

I want two questions answered. The first is which file a variant is in, and `GetVariantFilename` returns that string exactly as the manifest gives it. The second is which loaded chatter that is, and `GetChatterDataForVariant` builds on the first answer and on the existing lookup by name. I prefer this to exposing the dictionary, which would let callers alter it. I also do not want `GetChatterData(Guid)` to try variant IDs as a fallback: its callers pass chatter IDs and may rely on null for an unknown one, and mixing two kinds of ID in one method would hide mistakes. A separate name keeps them apart.

The manifest entry is a file name, perhaps with a folder and an extension, while the lookup by name takes a bare name; the tests, for instance, ask for "script_ferryman_idle". I therefore reduce the entry with `Path.GetFileNameWithoutExtension` before handing it on. Suppose a variant's entry reads "chatter/script_ferryman_idle.chatter". Today, passing that variant's ID to `GetChatterData(Guid)` gives null, because `m_chatter` is keyed by chatter ID. With the new method the entry becomes "script_ferryman_idle", and the result is the same object that the name lookup returns. If the real manifests use backslashes, a platform that does not treat them as separators would keep the folder part, so the format of the entries still has to be checked.

An ID that the manifest lacks leaves the file name null, and both methods then return null, in line with the existing lookups. An entry with an empty file name also has to stop early: otherwise a blank name would go into the search over `m_chatter.Values` and could match a chatter that has no file name of its own. A variant whose chatter bundle is not loaded still yields its file name, but null for the chatter, which lets a caller tell the two situations apart. Two chatter files with the same bare name in different folders remain ambiguous, just as they are for the lookup by name.

A test should load a manifest with one known variant and add the matching chatter, then check that the file name comes back unchanged and that the chatter is the same instance as the one found by name. It should also pin null from both methods for an unknown ID, and null for the chatter alone when the file is known but its chatter has not been added. Nothing calls the new methods yet, so the existing lookups give their callers what they give today.

@@ -15,6 +15,17 @@
     {
         private Dictionary<Guid, Chatter.ChatterData> m_chatter = new Dictionary<Guid, Chatter.ChatterData>();
         private Dictionary<Guid, string> m_variantFilenameLookup = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// The chatter file that the voiced variant with this ID is in, as the variant manifest
+        /// gives it, or null if the manifest has no such variant.
+        /// </summary>
+        public string GetVariantFilename(Guid variantID)
+        {
+            string filename = null;
+            m_variantFilenameLookup.TryGetValue(variantID, out filename);
+            return filename;
+        }
 
         /// <summary>
         /// Reads the "*chattervariants.manifest" files of the language folder (design/manifests/
@@ -70,6 +81,21 @@
             return data;
         }
 
+        /// <summary>
+        /// The loaded chatter that the voiced variant with this ID belongs to, or null if the
+        /// variant is not in the manifest or its chatter is not loaded.
+        /// </summary>
+        public Chatter.ChatterData GetChatterDataForVariant(Guid variantID)
+        {
+            string filename = GetVariantFilename(variantID);
+            if (string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+            // The lookup by name expects the bare name, without folder and extension.
+            return GetChatterData(Path.GetFileNameWithoutExtension(filename));
+        }
+
         public Chatter.ChatterData GetChatterData(string name)
         {
             foreach (Chatter.ChatterData data in m_chatter.Values)
